The CRC-32 helper can only grow a checksum by feeding it bytes in order. There is no way to join the checksums of two separately hashed pieces into the checksum of the whole. That blocks hashing an archive entry's chunks in parallel or reusing CRCs that are already stored. Please add a public way to combine two CRCs, given the second piece's length, that matches what `Append` would give over the joined data.

The Arm64 path also runs every word through a single dependent chain of CRC instructions. Large buffers should finish faster there.

Today the class has one public entry point for hashing, `Append`, which continues a CRC over more bytes. On Arm64 it feeds eight-byte words to `ArmCrc32.Arm64.ComputeCrc32`, then a four-byte word, then single bytes. On x86 with carry-less multiply it folds whole 16-byte blocks and passes the tail to `Table`. Everywhere else `Table` does slicing-by-8. Every path is strictly sequential: the only input it accepts is the register after all earlier bytes.

That limits callers. The archive tester reads an entry buffer by buffer and calls `Append` on each buffer in order, and that is fine for that use. But nothing in the class can take CRC(A) and CRC(B) and produce CRC(A followed by B). Any code that wants to hash pieces independently (on several threads, or from stored checksums of parts) has nothing to call.

The Arm64 loop also has a performance problem of the same kind. Each `ComputeCrc32` call depends on the previous result. CRC instructions on Arm cores typically take several cycles to finish but can start a new one every cycle, so one chain leaves most of that capacity idle.

Both problems have the same mathematical fix. In the reflected convention this file uses, the raw register is a polynomial modulo the generator. Running a register through n zero bytes multiplies it by x^(8n) mod P. The update is linear over GF(2) with no constant term: processing data from state s gives s·x^(8n) xor (the result of the same data from state 0). So a register can be shifted past a block without touching the block's bytes, and two partial results can be merged with one multiply and one xor.

I need a scalar multiply modulo P in this bit order. Bit 31 is x^0, bit 30 is x^1, and so on down to bit 0 for x^31. Multiplying by x is exactly the step `BuildTables` already uses: shift right and xor `Polynomial` when the low bit was set. `MultiplyModP(a, b)` walks a mask from bit 31 down to bit 0. When a has that bit, it xors the current b into the product. After each bit it multiplies b by x. The loop always makes 32 steps and ends when the mask reaches zero, so a zero operand cannot make it run forever.

On top of that sits a helper that returns x^(8·length) mod P. It starts from 1 (bit 31) and x^8 (bit 23, because x^8 has degree below 32 and needs no reduction). It squares the power once per bit of the length and multiplies it in wherever that bit is set. That takes at most about 63 rounds of two 32-step multiplies for any long, so it needs no table. The helper must never get a negative length: `>>=` on a negative long never reaches zero. The public method rejects negative lengths, and the internal use passes a positive constant.

For the public combine, the inverted form `Append` returns works directly. Write I for the all-ones word and X for the shift past the second piece. Let crc1 = ~F(I, A) and crc2 = ~F(I, B) = ~(I·X ^ D(B)), where D(B) is the result of B from state 0. Then crc1·X ^ crc2 = (F(I,A) ^ I)·X ^ I·X ^ D(B) ^ I = ~(F(I,A)·X ^ D(B)). That is exactly ~F(F(I,A), B), the CRC of the joined data. So `Combine(crc1, crc2, length2)` is `MultiplyModP(shift(length2), crc1) ^ crc2`. crc1 can itself be any continued CRC. crc2 must be computed from `Seed`, and the doc comment will say so. With length2 of zero the shift is 1, so the result is crc1 ^ crc2. For an empty second piece crc2 is `Append(Seed, empty)` = ~~0 = 0, so the method returns crc1 unchanged, as it should.

Take the standard check string "123456789". `Append(Seed, "1234")` and `Append(Seed, "56789")` give two unrelated values. `Combine` of those two with length 5 must give 0xCBF43926, the known CRC-32 of the whole string. Today there is no call that produces that value from the two halves. That round trip, plus the empty-second-piece case and a negative length throwing `ArgumentOutOfRangeException`, is what a test should pin down. A randomised test that splits buffers at arbitrary points and compares against a single `Append` on all backends would also help.

For Arm64 I use the same identity inside `Append`. While at least three blocks of a fixed size remain, I run three independent chains. The first starts from the current state over block one. The other two start from zero over blocks two and three. The loop issues one instruction per chain per eight-byte step, so the three chains never wait on each other. After the round, the state becomes shift(shift(a) ^ b) ^ c, using a shift constant for one block that is precomputed once as a static readonly field. The existing word, dword and byte loops then finish whatever is left, unchanged.

I pick 2048 bytes for the block. It is a multiple of eight, so the inner loop never reads a partial word. It is also large enough that the two software multiplies per round (32 bit-steps each) are small next to the 768 CRC instructions. The field sits after `Tables`, and static readonly fields are initialised in textual order. It only calls the helpers, which use the `Polynomial` constant, so nothing is read before it exists.

Here is how two buffer sizes go on Arm64. With 6144 bytes, the old code makes one chain of 768 dependent instructions. The new code makes 256 rounds of three independent instructions, merges them once, and leaves nothing for the tail loops. With 10000 bytes, one round takes 6144 bytes and the old eight-byte loop handles the remaining 3856 as 482 words, with no dword or byte left. Below 6144 bytes, the Arm path runs exactly as before.

Other routes exist. I could build a 32-entry table of squared powers, as some libraries do, but that relies on a periodicity argument I would rather not depend on, and the squaring loop is cheap. An Arm PMULL folding path mirroring `Folded` would need its own set of constants and much more code. Interleaving reuses the instruction already in use and the same multiply that the public combine needs anyway. The x86 folding path and `Table` do not change.

Callers keep working as today. The archive tester passes `Seed` and successive buffers to `Append` and compares against the stored entry CRC. The result is the same value because the math is exact; only how it is reached on Arm64 changes. I also update the class summary and the `Append` doc so they mention that pieces can be hashed separately and joined.

@@ -8,7 +8,10 @@
 
 namespace ExplorerNative;
 
-/// <summary>IEEE CRC-32 (reflected polynomial 0xEDB88320), compatible with zlib / System.IO.Hashing.</summary>
+/// <summary>
+/// IEEE CRC-32 (reflected polynomial 0xEDB88320), compatible with zlib / System.IO.Hashing.
+/// CRCs of separately hashed pieces can be joined with <see cref="Combine"/>.
+/// </summary>
 public static class Crc32
 {
     private const uint Polynomial = 0xEDB88320;
@@ -17,6 +20,13 @@
     public const uint Seed = 0;
 
     private static readonly uint[][] Tables = BuildTables();
+
+    // Size of each of the three blocks the Arm64 path hashes side by side. A multiple of 8 so
+    // every chain only ever sees whole 64-bit words.
+    private const int StreamBlock = 2048;
+
+    // Multiplying a raw register by this moves it past StreamBlock zero bytes.
+    private static readonly uint StreamShift = ShiftOperator(StreamBlock);
 
     private static uint[][] BuildTables()
     {
@@ -47,7 +57,10 @@
         return t;
     }
 
-    /// <summary>Continue a CRC over more data. Pass <see cref="Seed"/> when starting fresh.</summary>
+    /// <summary>
+    /// Continue a CRC over more data. Pass <see cref="Seed"/> when starting fresh. Pieces hashed
+    /// on their own from <see cref="Seed"/> can be joined afterwards with <see cref="Combine"/>.
+    /// </summary>
     public static uint Append(uint crc, ReadOnlySpan<byte> data)
     {
         if (ArmCrc32.Arm64.IsSupported)
@@ -56,6 +69,26 @@
             // register, like Table.
             var state = ~crc;
             var i = 0;
+
+            // One chain of dependent instructions waits on each result before starting the next.
+            // Three chains over adjacent blocks run independently; the first continues the state,
+            // the other two start from zero, and shifting merges them because the register update
+            // is linear.
+            while (data.Length - i >= 3 * StreamBlock)
+            {
+                var a = state;
+                uint b = 0, c = 0;
+
+                for (var j = 0; j < StreamBlock; j += 8)
+                {
+                    a = ArmCrc32.Arm64.ComputeCrc32(a, BinaryPrimitives.ReadUInt64LittleEndian(data[(i + j)..]));
+                    b = ArmCrc32.Arm64.ComputeCrc32(b, BinaryPrimitives.ReadUInt64LittleEndian(data[(i + StreamBlock + j)..]));
+                    c = ArmCrc32.Arm64.ComputeCrc32(c, BinaryPrimitives.ReadUInt64LittleEndian(data[(i + 2 * StreamBlock + j)..]));
+                }
+
+                state = MultiplyModP(StreamShift, MultiplyModP(StreamShift, a) ^ b) ^ c;
+                i += 3 * StreamBlock;
+            }
 
             while (data.Length - i >= 8)
             {
@@ -93,6 +126,21 @@
         }
 
         return Table(crc, data);
+    }
+
+    /// <summary>
+    /// CRC of two pieces of data joined end to end, from the CRC of each piece and the length of
+    /// the second piece. <paramref name="crc2"/> must have been computed starting from
+    /// <see cref="Seed"/>; <paramref name="crc1"/> may be any CRC returned by <see cref="Append"/>.
+    /// </summary>
+    public static uint Combine(uint crc1, uint crc2, long length2)
+    {
+        if (length2 < 0)
+            throw new ArgumentOutOfRangeException(nameof(length2));
+
+        // Moving crc1 past length2 zero bytes and adding crc2 gives the CRC of the whole; the
+        // inversions on both sides cancel out, so the returned values can be used directly.
+        return MultiplyModP(ShiftOperator(length2), crc1) ^ crc2;
     }
 
     internal static uint Table(uint crc, ReadOnlySpan<byte> data)
@@ -131,6 +179,41 @@
         return ~state;
     }
 
+    // Product of two polynomials modulo the CRC polynomial, in the same reflected order as the
+    // register: bit 31 is x^0 and bit 0 is x^31.
+    private static uint MultiplyModP(uint a, uint b)
+    {
+        uint product = 0;
+
+        for (var m = 1u << 31; m != 0; m >>= 1)
+        {
+            if ((a & m) != 0)
+                product ^= b;
+
+            // Multiply b by x, the same step BuildTables uses.
+            b = (b & 1) != 0 ? (b >> 1) ^ Polynomial : b >> 1;
+        }
+
+        return product;
+    }
+
+    // x^(8 * length) modulo the polynomial. Multiplying a raw register by it has the same effect
+    // as running the register over length zero bytes. Length must not be negative.
+    private static uint ShiftOperator(long length)
+    {
+        var result = 1u << 31; // x^0
+        var square = 1u << 23; // x^8, one byte
+
+        for (; length != 0; length >>= 1)
+        {
+            if ((length & 1) != 0)
+                result = MultiplyModP(square, result);
+            square = MultiplyModP(square, square);
+        }
+
+        return result;
+    }
+
     // Carry-less multiplication folding: fold four 128-bit lanes 64 bytes at a
     // time and reduce at the end.
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
